What we know about each puzzle type is scattered. The board sizes are set in one switch and the label in another, and Killer only gets its 9x9 board because it happens to land in the default branch. A new type that is forgotten in the first switch silently gets a classic board. Difficulty labels are spelled out case by case in the same way.

I want the board size, region size and label of every type, and the label of every difficulty, stated together in one place. Existing sizes, texts, warnings and enum numbers must stay exactly as they are.

The sudokuType setter and GetTypeText both answer questions about the same four puzzle types, but they do it with two unrelated switch statements. The setter decides how big the grid and its regions are, and GetTypeText decides which text key names the type. Nothing connects the two, so anyone who wants to know what a Wordoku puzzle is has to read both and combine the results.

Killer shows what that costs. GetTypeText has a proper case for it, with the key KILLER, but the setter has none, and a comment has to explain that it falls to default and so gets a 9x9 grid with 3x3 regions. The result is correct, but only because the fallback and the Killer board happen to agree. A future type with another size, forgotten in the setter, would take the same route and come out as a classic board without any warning.

The setter also repeats itself. The Wordoku case assigns exactly what the 9x9 case assigns, so three of the four types share one set of numbers expressed through two branches. These are not decisions, they are facts: four rows of a small table written out as control flow. I therefore want them to be data, with one entry per type holding the grid size, the region width, the region height and the text key.

One grid size per entry is enough. Every branch today sets width and height in a single chained assignment to the same number, so a separate height would only invite a mismatch. The region does need two numbers, because the 6x6 board uses regions three cells wide and two cells tall. That remark is worth keeping, and it belongs beside the 6x6 entry.

The difficulty labels have the same shape in a simpler form. GetDifficultyText is five cases that differ only in the key they pass to the text manager. There is no size to go with them, so a plain array of keys is sufficient and a dedicated class would be too much. Difficulty.None has no label today, and I express that as a null in the first position instead of leaving the reader to work it out from a missing case.

The main design question is how to find an entry. A dictionary keyed by the enum is the obvious candidate, but it needs another import, and enum keys can cause boxing on older Unity runtimes. An array searched by a type field in each entry would work too, at the price of a loop and an extra field. Indexing the array by the enum's number is the smallest option, and the enums are already numbered from zero without gaps.

Positional lookup has a weakness: reordering an enum without reordering its table would quietly swap boards or labels. I accept that because the numbers are not free to move anyway. GameBehavior reads a difficulty back from a savegame by casting a parsed integer, and it also converts the sudoku type to an int, so reordering either enum would probably already upset existing data. A comment above each enum saying that new values go at the end, in the enum and in the table, puts the rule where someone would break it.

Since a difficulty can come from a cast, and a sudoku type may probably arrive the same way, I cannot assume that every value is a defined one. The lookup for types checks both ends of the range and returns null when there is no entry. Each caller then decides what a missing entry means, because the setter and the label method treat it differently today and should go on doing so.

Take SudokuType.Sudoku6x6 first. At present the setter goes into its own case and leaves width 6, height 6, regionWidth 3 and regionHeight 2, and GetTypeText asks for MINI. With the table, the value is 1, the second entry holds 6, 3, 2 and MINI, and the same four sizes and the same key come out. Killer is number 3 and gets 9, 3 and 3 from an entry of its own, no longer by way of the default branch.

Now take an undefined value such as 7 cast to SudokuType. Today the setter stores it, the default branch gives a 9x9 grid with 3x3 regions, and GetTypeText logs its warning and returns the empty string. Under the new lookup, 7 is not below the table length of 4, so the result is null. The setter then uses the Sudoku9x9 entry, and GetTypeText logs the identical warning and reaches the same empty return. A value of -1 fails the lower check and ends the same way.

For difficulties, Medium is number 3 and yields DIFF MEDIUM both before and after. None is 0 and finds the null, so the existing warning is logged and the label is empty, as it is now. A cast value of 6 lies just past the last of the six positions, and the range check turns it into the same warning instead of an index exception. That is the case I most want to get right, because the present switch can never throw.

I leave the four size properties as they are, with their private setters. They could read straight from the table entry, but then a fresh object would need a special entry of zeros to keep reporting 0 before the type is assigned. GameBehavior compares the selected cell against width and height, and a change to that initial state could alter what happens before a puzzle is chosen. Only the assignments inside the setter need to change, and _sudokuType still receives the raw value first.

The public surface does not move. The enums keep their names, order and numbers, the label methods keep their signatures, and everything new is private to the class. The opening comment should mention where the sizes and text keys are now listed, since it is the first place a reader looks. The comment about Killer having no case must go, because it stops being true.

A test should go through every SudokuType value and pin the four sizes, then do the same for one undefined number, and confirm that a new object still reports zeros. For the labels it should check the key requested for each type and each difficulty, with None, 6 and -1 giving an empty string and no exception. It is also worth asserting that each table has as many entries as its enum has values, which catches the one mistake that positional lookup allows to slip in. The label checks probably need a stand-in for the shared text manager, so the size checks are the easier ones to start with.

@@ -3,13 +3,16 @@
  * the grid and region sizes; until that setter runs, width, height and both region sizes stay 0.
  * Level numbers are grouped in packs of 100. GetNextLevel relies on GetNextLevelPack to work out
  * the next level, with free players limited by the platform's highest free pack and level. Type
- * and difficulty labels come from the shared text manager.
+ * and difficulty labels come from the shared text manager. The text keys and the sizes of each
+ * sudoku type are listed in the tables above the constructor.
  */
 using UnityEngine;
 using System;
 
 public class PuzzleSetup
 {
+	// The numbers are stored in savegames and are the positions in difficultyTextKeys, so add new
+	// values at the end of both.
 	public enum Difficulty
 	{
 		None,
@@ -20,6 +23,7 @@
 		Hardest
 	}
 
+	// The numbers are also the positions in sudokuTypeInfos, so add new values at the end of both.
     public enum SudokuType
 	{
 		Sudoku9x9,
@@ -28,6 +32,51 @@
         Killer
     }
 
+	// Everything that follows from the sudoku type alone. Grids are always square.
+	private class SudokuTypeInfo
+	{
+		public readonly int gridSize;
+		public readonly int regionWidth;
+		public readonly int regionHeight;
+		public readonly string textKey;
+
+		public SudokuTypeInfo( int gridSize, int regionWidth, int regionHeight, string textKey )
+		{
+			this.gridSize = gridSize;
+			this.regionWidth = regionWidth;
+			this.regionHeight = regionHeight;
+			this.textKey = textKey;
+		}
+	}
+
+	// One entry per SudokuType, in the order of the enum.
+	private static readonly SudokuTypeInfo[] sudokuTypeInfos =
+	{
+		new SudokuTypeInfo( 9, 3, 3, "CLASSIC" ),
+		// 6x6 grids use regions three cells wide and two cells tall.
+		new SudokuTypeInfo( 6, 3, 2, "MINI" ),
+		new SudokuTypeInfo( 9, 3, 3, "WORDOKU" ),
+		new SudokuTypeInfo( 9, 3, 3, "KILLER" )
+	};
+
+	// One text key per Difficulty, in the order of the enum. None has no label.
+	private static readonly string[] difficultyTextKeys =
+	{
+		null,
+		"DIFF EASIEST",
+		"DIFF EASIER",
+		"DIFF MEDIUM",
+		"DIFF HARDER",
+		"DIFF HARDEST"
+	};
+
+	// Returns null for a value without an entry in the table.
+	private static SudokuTypeInfo FindSudokuTypeInfo( SudokuType type )
+	{
+		int index = (int)type;
+		return( ( index >= 0 && index < sudokuTypeInfos.Length ) ? sudokuTypeInfos[index] : null );
+	}
+
 	public PuzzleSetup()
 	{
 	}
@@ -69,28 +118,11 @@
 		set
 		{
 			_sudokuType = value;
-			// Killer has no case of its own, so it falls to default and gets a 9x9 grid with 3x3
-			// regions.
-			switch (value)
-			{
-			case SudokuType.Sudoku6x6:
-				// 6x6 grids use regions three cells wide and two cells tall.
-				width = height = 6;
-				regionWidth = 3;
-				regionHeight = 2;
-				break;
-
-			case SudokuType.Sudoku9x9:
-			default:
-				width = height = 9;
-				regionWidth = regionHeight = 3;
-				break;
-
-			case SudokuType.Wordoku:
-				width = height = 9;
-				regionWidth = regionHeight = 3;
-				break;
-			}
+			// A value without an entry gets the sizes of the 9x9 type.
+			SudokuTypeInfo info = FindSudokuTypeInfo( value ) ?? sudokuTypeInfos[(int)SudokuType.Sudoku9x9];
+			width = height = info.gridSize;
+			regionWidth = info.regionWidth;
+			regionHeight = info.regionHeight;
 		}
 	}
 
@@ -143,25 +175,14 @@
 
 	public string GetTypeText()
 	{
-		switch( sudokuType )
-		{
-		case SudokuType.Sudoku9x9:
-			return( Globals.textManager.GetText( "CLASSIC" ) );
-
-		case SudokuType.Sudoku6x6:
-			return( Globals.textManager.GetText( "MINI" ) );
-
-		case SudokuType.Wordoku:
-			return( Globals.textManager.GetText( "WORDOKU" ) );
-
-        case SudokuType.Killer:
-            return(Globals.textManager.GetText("KILLER"));
-
-        // An unmatched type is logged and falls through to the empty string.
-        default:
-			Globals.Log( "Warning: PuzzleSetup.GetTypeText(): Type not found" );
-			break;
-		}
+		SudokuTypeInfo info = FindSudokuTypeInfo( sudokuType );
+		if( info != null )
+		{
+			return( Globals.textManager.GetText( info.textKey ) );
+		}
+
+		// A type without an entry is logged and gets the empty string.
+		Globals.Log( "Warning: PuzzleSetup.GetTypeText(): Type not found" );
 
 		// nothing found, return empty string
 		return( string.Empty );
@@ -169,28 +190,15 @@
 
 	public string GetDifficultyText()
 	{
-		switch( difficulty )
-		{
-		case Difficulty.Easiest:
-			return( Globals.textManager.GetText( "DIFF EASIEST" ) );
-						
-		case Difficulty.Easier:
-			return( Globals.textManager.GetText( "DIFF EASIER" ) );
-						
-		case Difficulty.Medium:
-			return( Globals.textManager.GetText( "DIFF MEDIUM" ) );
-						
-		case Difficulty.Harder:
-			return( Globals.textManager.GetText( "DIFF HARDER" ) );
-						
-		case Difficulty.Hardest:
-			return( Globals.textManager.GetText( "DIFF HARDEST" ) );
-						
-		// Difficulty.None lands here, so it logs a warning and returns an empty label.
-		default:
-			Globals.Log( "Warning: PuzzleSetup.GetDifficultyText(): Diff not found" );
-			break;
-		}
+		int index = (int)difficulty;
+		string textKey = ( index >= 0 && index < difficultyTextKeys.Length ) ? difficultyTextKeys[index] : null;
+		if( textKey != null )
+		{
+			return( Globals.textManager.GetText( textKey ) );
+		}
+
+		// Difficulty.None has no key, so it logs a warning and returns an empty label.
+		Globals.Log( "Warning: PuzzleSetup.GetDifficultyText(): Diff not found" );
 		
 		// nothing found, return empty string
 		return( string.Empty );
